In multi-page forms, field values survive only one page switch. Each time values are preserved, everything preserved before is thrown away. If the user fills in page one, moves to page two and then on again, the page one input is gone on return.

Values from every page visited should stay available while the same master record is being worked on. The newest reading of a field wins, including when the field is now empty, and a field that cannot be read keeps its last known value. Another record, or a call without pages, must still start from nothing.

PreserveData begins by assigning a new dictionary to preservedValues and storing the master record, before it looks at Tabs at all. So the object only ever holds what the most recent call read. That suits a single switch, but the class exists for multi-page forms, where a user goes through several pages and comes back.

Take one record and two pages. Page one has a field Remark holding "dry" and page two has a field Dose holding "5". The first call, with page one in Tabs, leaves Remark = "dry". The second call, with page two in Tabs, leaves only Dose = "5" under the present code. When Remark is built again, TryGetValue finds nothing and the control keeps whatever it was loaded with. With the new code the second call leaves both entries, and Remark gets "dry" back.

This matters only if Tabs holds the pages currently built and not every page of the form. The caller passes parser.Doc.DocView.Tabs, and I infer that it probably holds just the loaded ones, which still has to be checked. If it always held all pages, each call would overwrite every readable entry and the result would be the same as today, so the change is harmless in that case. The caller also holds on to its preserver once it has obtained it, so state kept in the instance does survive from one switch to the next.

The cause is the unconditional reset, so the question is when a reset is right. LoadPreservedValue already answers it: values belong to a record if it is the same instance or has the same Id. I want PreserveData to use exactly that rule, because two slightly different notions of "same record" would sooner or later keep values that are never restored, or restore values that should have been dropped. So the comparison moves into one private method, IsPreservedRecord, which both public methods call.

That method returns false when no record has been preserved, which covers the existing early return in LoadPreservedValue. Otherwise it is true for the same reference or for equal Ids, the exact negation of the nested conditions there now. It also covers the very first call to PreserveData: preservedMasterRec is still null, so the dictionary gets created. A non-null preservedMasterRec therefore always comes with a dictionary, and the null check on preservedValues in LoadPreservedValue can stay as it is.

A call with Tabs set to null needs its own decision. Today it empties the store, and the comment says that nothing is restored later. A caller may depend on that as a way to forget everything, so I keep it: null Tabs resets even for the same record. A null master record still leads to nothing being restored, since preservedMasterRec becomes null, and the next call then starts empty.

Dropping the reset alone would be wrong, because of the ContainsKey guard. It makes the first control of a given name win, which is harmless while the dictionary is new on each call. Once entries outlive a call, the same guard would refuse every newer value. If Remark is "dry" at the first switch and "moist" at the third, the guard would keep "dry" and overwrite the user's later input. That would be worse than the present loss.

The guard therefore has to look only at names read in the current call. I use a local HashSet of names for that and write through the indexer, so an older entry is replaced while the first control of a name still wins within one call. The name goes into the set only after the value has been stored. If the first of two controls with the same name throws while its Value is read, the second one still gets its chance, as it does now. I considered reading into a separate dictionary and merging it at the end, but an exception from GetAllControls, which lies outside the try, would then lose the values already read in that call, and today those are kept.

Cleared fields deserve care. A null Value is stored today but never restored, because LoadPreservedValue demands a non-null value. I leave that rule alone, but the null must still replace an older entry. If Remark goes from "dry" to null, the store then holds null and the control is left as loaded, instead of "dry" coming back from two switches ago. Skipping nulls when storing would look tidy and would cause precisely that fault.

A control that throws is logged and skipped. Today that means no value for its name, unless another control of that name is read. With entries that persist, the last value read in an earlier call remains and can be restored. I think that is the better outcome, since it is closer to the user's input than nothing, but it is a visible difference, so the comment in the catch block says so.

Longer retention has a price. If something else changes a field of the same record while its page is not loaded, returning to that page puts the older value over it. That can already happen across one switch; now it can happen across several. Likewise, if two unsaved records share a default Id, they count as the same record here, as they already do on restore. Whether such records occur has to be checked against how Ids are assigned, and I do not want to tighten the rule in only one of the two places.

Tests should pin down the two-page round trip, a changed value winning over the older one, a cleared field not reviving its old value, and the first of two equal names winning inside one call. They should also cover a reset on a different Id, a reset on null Tabs with the same record, values carried over when another instance with the same Id is passed, and a control that throws on its second reading keeping its first value.

@@ -9,29 +9,42 @@
 namespace PDF.Parser.Parser
 {
     /// <summary>
-    /// Preserves field values when switching pages in multi-page forms.
+    /// Preserves field values when switching pages in multi-page forms. The values of all pages
+    /// visited for one master record are kept together until another master record is preserved.
     /// </summary>
     public class FormDataPreserver : IDataModul
     {
+        // Last value read for each field name, collected over all page switches that belong to
+        // preservedMasterRec.
         private Dictionary<string, object> preservedValues;
         private IBefundParams preservedMasterRec;
 
         /// <summary>
-        /// Preserves current form field values before page switching.
+        /// Preserves current form field values before page switching. Values preserved earlier for
+        /// the same master record are kept and updated; they are discarded if the master record is
+        /// a different one or if there are no tabs (null).
         /// </summary>
         /// <param name="masterRec">Current master record</param>
         /// <param name="Tabs">Current parser tabs/pages</param>
         public void PreserveData(IBefundParams masterRec, List<IParserContainerControl> Tabs)
         {
-            // Every call discards the earlier values, even when Tabs is null. In that case nothing
+            // The values of pages left earlier stay available while the record is the same. For
+            // another record they are discarded, and also when Tabs is null. In that case nothing
             // is restored later.
-            preservedValues = new Dictionary<string, object>();
+            if (Tabs == null || !IsPreservedRecord(masterRec))
+            {
+                preservedValues = new Dictionary<string, object>();
+            }
+
             preservedMasterRec = masterRec;
 
             if (Tabs == null)
             {
                 return;
             }
+
+            // Names read in this call, to tell them apart from those kept from earlier calls
+            var readNames = new HashSet<string>();
 
             // Preserve values from all controls across all tabs
             foreach (var t in Tabs)
@@ -50,16 +63,19 @@
                             continue;
                         }
 
-                        // Store the raw value - control key is the field name
-                        if (!preservedValues.ContainsKey(c.Name))
+                        // Store the raw value - control key is the field name. Within one call the
+                        // first control of a name wins. A value from an earlier call is replaced,
+                        // even by null, so that a cleared field does not get its old value back.
+                        if (!readNames.Contains(c.Name))
                         {
-                            preservedValues.Add(c.Name, c.Value);
+                            preservedValues[c.Name] = c.Value;
+                            readNames.Add(c.Name);
                         }
                     }
                     catch (Exception ex)
                     {
                         // A failing control is logged and skipped, and the remaining controls are
-                        // still read.
+                        // still read. A value read for it in an earlier call is kept.
                         SingletonProvider<MhErrorLogger>.Instance.Add(ex);
                     }
                 }
@@ -78,19 +94,10 @@
                 return;
             }
 
-            // Skip if no preserved master record exists
-            if (preservedMasterRec == null)
+            // Restore value only for the record the values were read from
+            if (!IsPreservedRecord(masterRec))
             {
                 return;
-            }
-
-            // Restore value only if master records match (same ID)
-            if (masterRec != preservedMasterRec)
-            {
-                if (masterRec?.Id != preservedMasterRec.Id)
-                {
-                    return;
-                }
             }
 
             // Check if we have a preserved value for this control
@@ -100,5 +107,21 @@
                 control.Value = preservedValue;
             }
         }
+
+        /// <summary>
+        /// Checks whether the preserved values belong to the given master record.
+        /// </summary>
+        /// <param name="masterRec">Master record to compare</param>
+        /// <returns>True for the same instance or the same ID, false if nothing is preserved</returns>
+        private bool IsPreservedRecord(IBefundParams masterRec)
+        {
+            // No preserved master record exists
+            if (preservedMasterRec == null)
+            {
+                return false;
+            }
+
+            return masterRec == preservedMasterRec || masterRec?.Id == preservedMasterRec.Id;
+        }
     }
 }
